AttendanceControl.Update walks every attendance row in storage and compares its month each time it runs, even though only the current month's rows are ever kept. It runs at Open and again from the attendance scene, so each refresh pays for the whole year's table. Refreshing should only touch the current month's rows. The map contents, key order and exceptions must stay exactly as they are today.

Today Update clears Map and then walks the whole linked sequence from Storage<short, AttendanceData>.First. For each node it compares pair.Value.months with dateTime.Month and builds a Data only on a match. The attendance table holds one row per day across a year, so most of the walk is spent skipping rows of other months. The scene logic calls AttendanceControl.Update directly, probably on every refresh, and Open calls it once too. The storage rows do not change between those calls, so the month test gives the same answer every time for the same month.

My plan is to do the month split once, in Open. Open already owns the setup and already reads Storage<short, AttendanceData>.Count to size Map. Open will walk storage a single time and drop each row into a per-month list, held in a 13-slot array indexed directly by months. Update then looks up rowsByMonth[dateTime.Month] and builds Data only for those rows. I considered skipping the rebuild when the month has not changed. I rejected that because each Data with an explicit header type calls ExtraResourceControl.Find while it is built, and a GIFT_BOX one also reads the mutable GiftBoxCode, so a skipped rebuild could leave stale headers. Grouping keeps every Data freshly built and only removes the wasted scan.

Behaviour has to match exactly. Rows whose months fall outside 1..12 can never equal DateTime.Month, which is always 1 to 12, so dropping them during grouping changes nothing. Each month's list keeps storage order, so Data objects are built and added to Map in the same order as before. A duplicate month and day still makes Map.Add throw at the same row. A Data constructor that throws on an empty Item list still throws at the same row. Map.Clear stays the first thing Update does, so calling Update before Open, or after Close, still fails on the null Map as it does now. If no row exists for the current month, Update leaves Map empty, as before. Close also nulls the grouped array. One real difference is that storage reloaded after Open is only picked up by the next Open. AssetControl already pairs Open with Close around asset loading, so this is probably already the case, but it still has to be checked.

As an example, take a year's table of 365 rows during a 31-day month. Today every Update visits 365 nodes and builds 31 Data. With the new lines, Open visits the 365 nodes once, and each Update iterates 31 list entries and builds the same 31 Data. Map then holds keys 1 through 31 in storage order. A 30-day month that has no row for day 31 yields 30 entries either way.

A test should fill storage with rows from several months, including one out-of-range month. It should then check that after Open, Map holds exactly the current month's days in storage order. It should check that a second Update gives the same contents. It should also check that a duplicate day in the current month still throws from Update.

@@ -135,6 +135,10 @@
             get; private set;
         }
 
+        // Storage rows grouped by month (index 1..12) once in Open, in storage order, so Update
+        // only visits the current month's rows.
+        private static List<AttendanceData>[] rowsByMonth;
+
 
         public static void Open() {
             Close();
@@ -142,6 +146,22 @@
             IsOpened = true;
 
             Map = new Dictionary<short, Data>(Storage<short, AttendanceData>.Count);
+
+            rowsByMonth = new List<AttendanceData>[13];
+            var node = Storage<short, AttendanceData>.First;
+            while (node != null) {
+                AttendanceData row = node.Value.Value;
+                node = node.Next;
+
+                // Months outside 1..12 can never equal DateTime.Month, so such rows are dropped.
+                if (row.months < 1 || row.months > 12) {
+                    continue;
+                }
+                if (rowsByMonth[row.months] == null) {
+                    rowsByMonth[row.months] = new List<AttendanceData>();
+                }
+                rowsByMonth[row.months].Add(row);
+            }
 
             Update();
         }
@@ -152,6 +172,7 @@
                 IsOpened = false;
 
                 Map = null;
+                rowsByMonth = null;
             }
         }
 
@@ -174,17 +195,17 @@
             // is still null.
             Map.Clear();
 
-            var node = Storage<short, AttendanceData>.First;
-            while (node != null) {
-                var pair = node.Value;
-                node = node.Next;
-
-                // Only current-month rows are kept, keyed by days. Two rows with the same month
-                // and day make Dictionary.Add throw.
-                if (pair.Value.months == dateTime.Month) {
-                    Data data = new Data(pair.Value);
-                    Map.Add(pair.Value.days, data);
-                }
+            // Only current-month rows are kept, keyed by days. Two rows with the same month
+            // and day make Dictionary.Add throw.
+            List<AttendanceData> rows = rowsByMonth[dateTime.Month];
+            if (rows == null) {
+                return;
+            }
+
+            for (int i = 0; i < rows.Count; ++i) {
+                AttendanceData row = rows[i];
+                Data data = new Data(row);
+                Map.Add(row.days, data);
             }
         }
     }
